The first-level intro always makes the player click through both story pages before the how-to-play page. When the first level is started again after the story has already been read, those pages are just an obstacle. Callers should be able to open the intro directly on the how-to-play page, while the screen created the usual way keeps showing all three pages as it does today.

Today the only constructor calls `GotoStage(0)`. Nothing can enter the sequence at a later step, so every instance starts on the first story page. `OnSelectPressed` advances 0 → 1 → 2 and calls `StartLevel` on stage 2, which means three select presses are needed every time. The step numbers already separate the story pages (0 and 1) from the how-to-play page (2). That makes "start at stage 2" a natural entry point rather than a new mode.

The level wiring stores the screen as `typeof(FirstLevelIntroScreen)`. It is probably instantiated through the parameterless constructor, so that constructor has to stay and behave exactly as now. I keep it and chain it with `this(false)` into a new constructor that takes a `skipStory` flag. That constructor does the old work (`m_bClosed`, `ResetInputStatus`) and then calls `GotoStage(skipStory ? 2 : 0)`. I also remember the choice in a protected `m_bSkipStory` field, so a derived screen can see how it was opened.

I considered an alternative: a static "story already seen" flag that the default constructor checks. I reject it because it silently changes what the existing constructor does and hides state between levels. Deciding whether the story has been seen belongs to whoever creates the screen, not to the screen itself.

The edge case is `m_Lines`. `GotoStage` only fills it for stages 0 and 1, so when the story is skipped it stays null. That is safe because `Draw` enumerates `m_Lines` only inside the stage 0/1 branch; the stage 2 branch draws `Menus[11]`, the how-to-play text and the continue button. The doc comment on `m_Lines` describes it as keeping the last page's lines on stage 2, and the constructor comment describes it as holding the first page, so both need mending to state the null case. The header comment calls the intro a fixed three-step run, and it gets a sentence about the shortened form.

Examples:
- `new FirstLevelIntroScreen()`: `m_iStage` is 0 and `m_Lines` holds the split `TXT_HistoryText1`. The first two presses return true and move to stages 1 and 2, and the third calls `StartLevel`. This is identical to today, which keeps the existing flow test that expects this screen type as the only screen valid.
- `new FirstLevelIntroScreen(true)`: `m_iStage` is 2 and `m_Lines` is null. The first `Draw` shows the how-to-play page, and the first `OnSelectPressed` returns true, closes the screen and unpauses the level.

A test should pin down both shapes: a default instance needs three presses before it reports closed, and a skipping instance closes after one.

@@ -4,6 +4,8 @@
  * the layout from the current step. OnSelectPressed moves forward one step on each select press.
  * On the last step it calls StartLevel, which closes the screen, unpauses the level and switches
  * from the menu audio to the game audio.
+ * A caller that has already shown the story can create the screen with the story skipped; it then
+ * opens straight on the how-to-play page and a single select press starts the level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,18 +23,32 @@
         protected int m_iStage;
         /// <summary>
         /// Refilled by GotoStage only for stages 0 and 1; on stage 2 it keeps the last page's
-        /// lines, which Draw no longer uses.
+        /// lines, which Draw no longer uses. When the story is skipped it stays null, which is
+        /// safe because Draw only enumerates it on stages 0 and 1.
         /// </summary>
         protected List<string> m_Lines;
+        /// <summary>
+        /// True when the screen was created to show only the how-to-play page.
+        /// </summary>
+        protected bool m_bSkipStory;
 
-        public FirstLevelIntroScreen():base()
+        public FirstLevelIntroScreen():this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the intro. With skipStory set, the two story pages are left out and the
+        /// screen opens on the how-to-play page, so one select press starts the level.
+        /// </summary>
+        public FirstLevelIntroScreen(bool skipStory):base()
         {
             m_bClosed = false;
+            m_bSkipStory = skipStory;
             ResetInputStatus();
 
-            // Has to run here so that m_Lines holds the first page before the first Draw
-            // enumerates it.
-            GotoStage(0);
+            // Has to run here so that, when the story is shown, m_Lines holds the first page
+            // before the first Draw enumerates it.
+            GotoStage(skipStory ? 2 : 0);
         }
 
         public override void Draw(SpriteBatch batch)
